Scheduled messages whose date window is open on one side do not survive being read from the gateway and saved again. With only a start date, the missing end becomes today, so saving makes the message expire. With only an end date, the message reads as unlimited, so saving drops the end.

Reading and saving must keep a one-sided window as it was. Such messages should read as date-limited, with the open side holding a fixed date that screens can recognise and that is never sent to the gateway. Fully dated and undated messages must behave as they do now.

The gateway type carries its date window as two independent nullable fields, DateFrom and DateTo. The app model has one flag, EsLimitadoEnFechas, and two dates, FechaInicio and FechaFin. Four combinations on one side are squeezed into a flag and two dates on the other, and the current mapping only gets two of them right: both limits present, and both absent.

The inbound side sets EsLimitadoEnFechas from DateFrom.HasValue alone and fills any missing date with DateTime.Now.Date. The outbound side looks only at the flag: when it is set, both dates go out, and when it is clear, neither does. Each half is reasonable alone, but together they change the meaning of a half-open window.

Take a message with DateFrom 2024-03-01 and no DateTo, read on 2024-03-10. Today that yields the flag set, FechaInicio 2024-03-01 and FechaFin 2024-03-10. If someone only corrects the name and saves, the outbound mapping sends DateTo 2024-03-10. A message meant to run indefinitely now has that day as its last one, and nothing in the model shows that the date was made up.

The opposite case loses data the other way. With no DateFrom and DateTo 2024-06-30, read on the same day, the flag is false, FechaInicio is 2024-03-10 and FechaFin is 2024-06-30. The real end date sits in the model under a cleared flag, so saving sends null for both and the message no longer ends.

This path is in real use: the service that talks to the gateway calls ToGoModel for what it reads and ToNewGateModel for what it sends, and the comment in ToNewGateModel says that its output serves updates as well as creates. So a read followed by a save is probably an ordinary editing session, not a corner case.

Changing the flag to look at either date is necessary but not enough. With only that, the end-only message would come back with FechaInicio set to today, and a later save would send a start date the gateway never had. The start-only message would still expire. The model has to say which side is open, and the converter has to understand that on the way out.

The cleanest representation would be nullable dates in the model, but that reaches into the model type and probably into whatever screens bind to it. I prefer to keep the model's shape and reserve one date per side: SinFechaInicio, 1900-01-01, and SinFechaFin, 2999-12-31. They are public on the converter because a screen that wants to show "no end" instead of a strange year needs something to compare against.

I consider DateTime.MinValue and DateTime.MaxValue and decide against them. Some date pickers reject values that extreme, and an uninitialised DateTime equals MinValue, so a forgotten start date would silently turn into "no start". The dates I choose are ordinary calendar values no one would schedule for. Whether a particular screen restricts its range more tightly still has to be checked.

The rule belongs in one place. ToGateModel and ToNewGateModel repeat the same two date expressions, and the comment in the second already warns that mapping changes must be made in both. I put the window in a small private nested class, VentanaFechas, built either from the app model or from the gateway model, which exposes the values each side needs. The two outbound methods then read Desde and Hasta, and ToGoModel reads EsLimitada, FechaInicio and FechaFin.

With this in place the first example reads as flag set, FechaInicio 2024-03-01, FechaFin 2999-12-31, and saves as DateFrom 2024-03-01 with DateTo null. The second reads as flag set, FechaInicio 1900-01-01, FechaFin 2024-06-30, and saves as DateFrom null with DateTo 2024-06-30. Both match what the gateway held, whatever day they are read on.

The two combinations that already work keep their results. With both dates present, each passes through untouched, including any time part, since only a date matching its side's marker is replaced. With neither present, the flag is false and both model dates are today, which gives an editor a sensible starting point if the user then turns the limit on. A cleared flag still sends null for both, whatever dates are stored beneath it.

Some edges deserve a decision. The marker comparison uses the Date part, so a control that attaches a time does not defeat it. If the flag is set and both dates are markers, both limits go out as null and the message later reads as unlimited, which is what such a window means. A genuine gateway limit on exactly a marker date would be written back as null; for dates that remote I accept it. Each marker counts only on its own side.

RepeatUntil has a similar shape: when it is missing, FinPeriodo becomes a zero TimeSpan, and a repeating message sends that zero back. I leave it alone. Zero may be a legitimate end there, so treating it as "none" could alter a value somebody chose, and settling that needs knowledge of how the gateway reads the field. It is a separate question from the date window.

Tests should run all four combinations of DateFrom and DateTo through ToGoModel and then through each outbound method, checking that the pair comes back equal. For the one-sided cases they should also assert that the flag is true and the open side holds its marker. A cleared flag over stored dates should still give two nulls, and a marker with a time of day attached should still go out as null. Comments describing the old flag rule and today's-date fallback have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Translates scheduled messages between the app model and the gateway client's ScheduledMessage
  * and NewScheduledMessage types. Outbound conversions send optional fields only when the model's
  * flags allow them, and turn each device into a DeviceActions entry. The inbound conversion
- * rebuilds those flags from which nullable fields are set. Days pass through one seven-entry map
+ * rebuilds those flags from which nullable fields are set. A date window may be open on either
+ * side: the model then holds a marker date for the missing limit, and the marker is turned back
+ * into null before anything is sent. Days pass through one seven-entry map
  * in both directions. Device names on the way back come from the resolver function given to the
  * constructor.
  */
@@ -21,6 +23,19 @@
   public class GateModelsConverter
   {
     /// <summary>
+    /// Value of FechaInicio in a date-limited message that has an end but no start. It is never
+    /// sent to the gateway. It is an ordinary calendar date, not DateTime.MinValue, so that an
+    /// uninitialised date is not mistaken for an open start.
+    /// </summary>
+    public static readonly DateTime SinFechaInicio = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Value of FechaFin in a date-limited message that has a start but no end. It is never sent
+    /// to the gateway.
+    /// </summary>
+    public static readonly DateTime SinFechaFin = new DateTime(2999, 12, 31);
+
+    /// <summary>
     /// The resolver is stored and called once for each device converted by
     /// ConvertToDeviceWithActionsModel, so it must accept any MAC the gateway returns.
     /// </summary>
@@ -33,7 +48,9 @@
     {
       // A zero VolumenEspecial is sent as null; for example 0 becomes null, while 70 stays 70.
       // Repeat and date fields are sent only when their flag is set, so values stored under a
-      // cleared flag are dropped.
+      // cleared flag are dropped. An open side of the date window is sent as null.
+      var ventana = VentanaFechas.FromGoModel(model);
+
       var gateModel = new ScheduledMessage
       {
         Name = model.Nombre,
@@ -47,8 +64,8 @@
         DaysOfWeek = DiasSemanaToDaysOfWeek(model.Dias),
         RepeatEach = model.EsCiclo ? model.IntervaloPeriodo : default(TimeSpan?),
         RepeatUntil = model.EsCiclo ? model.FinPeriodo : default(TimeSpan?),
-        DateFrom = model.EsLimitadoEnFechas ? model.FechaInicio : default(DateTime?),
-        DateTo = model.EsLimitadoEnFechas ? model.FechaFin : default(DateTime?),
+        DateFrom = ventana.Desde,
+        DateTo = ventana.Hasta,
         SpecialVolume = model.VolumenEspecial == 0 ? default(int?) : model.VolumenEspecial,
         DurationLimit = model.DuracionLimite
       };
@@ -59,7 +76,10 @@
     public NewScheduledMessage ToNewGateModel(AoComponents.Model.Messages.MensajeProgramado model)
     {
       // Matches ToGateModel field for field but carries no Id. The same output serves both create
-      // and update calls, so any change to the mapping should be made in both methods.
+      // and update calls, so any change to the mapping should be made in both methods. Only the
+      // date window is shared: its rule lives in VentanaFechas.
+      var ventana = VentanaFechas.FromGoModel(model);
+
       var gateModel = new NewScheduledMessage
       {
         Name = model.Nombre,
@@ -69,8 +89,8 @@
         DaysOfWeek = DiasSemanaToDaysOfWeek(model.Dias),
         RepeatEach = model.EsCiclo ? model.IntervaloPeriodo : default(TimeSpan?),
         RepeatUntil = model.EsCiclo ? model.FinPeriodo : default(TimeSpan?),
-        DateFrom = model.EsLimitadoEnFechas ? model.FechaInicio : default(DateTime?),
-        DateTo = model.EsLimitadoEnFechas ? model.FechaFin : default(DateTime?),
+        DateFrom = ventana.Desde,
+        DateTo = ventana.Hasta,
         SpecialVolume = model.VolumenEspecial == 0 ? default(int?) : model.VolumenEspecial,
         DurationLimit = model.DuracionLimite
       };
@@ -80,9 +100,11 @@
 
     public AoComponents.Model.Messages.MensajeProgramado ToGoModel(ScheduledMessage model)
     {
-      // EsCiclo depends only on RepeatEach, and EsLimitadoEnFechas only on DateFrom. Missing dates
-      // become today's date. A null volume becomes 0, which reverses the outbound null-for-zero
-      // rule.
+      // EsCiclo depends only on RepeatEach. EsLimitadoEnFechas is set when either date is present,
+      // and the missing one becomes its marker date. With no dates at all, both become today's
+      // date. A null volume becomes 0, which reverses the outbound null-for-zero rule.
+      var ventana = VentanaFechas.FromGateModel(model);
+
       var goModel = new AoComponents.Model.Messages.MensajeProgramado
       {
         Nombre = model.Name,
@@ -97,9 +119,9 @@
         EsCiclo = model.RepeatEach.HasValue,
         IntervaloPeriodo = model.RepeatEach.HasValue ? model.RepeatEach.GetValueOrDefault() : new TimeSpan(),
         FinPeriodo = model.RepeatUntil.HasValue ? model.RepeatUntil.GetValueOrDefault() : new TimeSpan(),
-        EsLimitadoEnFechas = model.DateFrom.HasValue,
-        FechaInicio = model.DateFrom.HasValue ? model.DateFrom.GetValueOrDefault() : DateTime.Now.Date,
-        FechaFin = model.DateTo.HasValue ? model.DateTo.GetValueOrDefault() : DateTime.Now.Date,
+        EsLimitadoEnFechas = ventana.EsLimitada,
+        FechaInicio = ventana.FechaInicio,
+        FechaFin = ventana.FechaFin,
         VolumenEspecial = model.SpecialVolume ?? 0,
         DuracionLimite = model.DurationLimit,
       };
@@ -173,5 +195,78 @@
     /// Set only in the constructor and read only by GetDeviceName.
     /// </summary>
     private Func<string, string> _nameResolverFunc;
+
+    /// <summary>
+    /// Date window of a scheduled message, in which either limit can be missing. Desde and Hasta
+    /// are the gateway's view of it; EsLimitada, FechaInicio and FechaFin are the app model's.
+    /// </summary>
+    private class VentanaFechas
+    {
+      private readonly DateTime? _desde;
+      private readonly DateTime? _hasta;
+
+      private VentanaFechas(DateTime? desde, DateTime? hasta)
+      {
+        _desde = desde;
+        _hasta = hasta;
+      }
+
+      public static VentanaFechas FromGateModel(ScheduledMessage model)
+      {
+        return new VentanaFechas(model.DateFrom, model.DateTo);
+      }
+
+      public static VentanaFechas FromGoModel(AoComponents.Model.Messages.MensajeProgramado model)
+      {
+        // Dates stored under a cleared flag do not count as limits.
+        if (!model.EsLimitadoEnFechas)
+          return new VentanaFechas(null, null);
+
+        return new VentanaFechas(
+          QuitarMarca(model.FechaInicio, SinFechaInicio),
+          QuitarMarca(model.FechaFin, SinFechaFin));
+      }
+
+      public DateTime? Desde
+      {
+        get { return _desde; }
+      }
+
+      public DateTime? Hasta
+      {
+        get { return _hasta; }
+      }
+
+      public bool EsLimitada
+      {
+        get { return _desde.HasValue || _hasta.HasValue; }
+      }
+
+      public DateTime FechaInicio
+      {
+        get { return FechaParaModelo(_desde, SinFechaInicio); }
+      }
+
+      public DateTime FechaFin
+      {
+        get { return FechaParaModelo(_hasta, SinFechaFin); }
+      }
+
+      private DateTime FechaParaModelo(DateTime? fecha, DateTime marca)
+      {
+        // Without any limit the dates are only a starting point for editing, so today is used.
+        if (!EsLimitada)
+          return DateTime.Now.Date;
+
+        return fecha ?? marca;
+      }
+
+      private static DateTime? QuitarMarca(DateTime? fecha, DateTime marca)
+      {
+        // Only the date part is compared, so a time added to the marker does not hide it.
+        var esMarca = fecha.HasValue && fecha.Value.Date == marca;
+        return esMarca ? default(DateTime?) : fecha;
+      }
+    }
   }
 }
